The layer sequence for a board's master stack gives wrong results when two enumerations of it overlap, such as a nested loop or pairing neighbouring layers: layers are silently skipped. Each enumeration should walk the whole stack independently, so that layer comparisons can be trusted.

GetMasterStackLayers is a plain method, not a C# iterator. It calls GetState_MasterStack().Iterator() once, when it is called, and hands that one host iterator to GetLayers. Every enumeration of the returned sequence therefore moves the same cursor. GetLayers starts with SetBeforeFirst, which makes one enumeration after another safe, but a second enumeration that starts while the first is still running rewinds and advances the cursor under it.

Take a stack whose matching layers are L1, L2 and L3, with the result held in a variable named layers. For layers.Zip(layers.Skip(1), ...), the first side reads L1, then the second side rewinds, skips L1 and reads L2, giving (L1, L2). The first side then moves the shared cursor to L3 and the second side finds nothing left, so (L2, L3) is lost. With a separate cursor for each side the result is (L1, L2), (L2, L3). A nested foreach over layers should likewise go from three pairs to all nine.

I make GetMasterStackLayers an iterator method itself, so the stack and its host iterator are fetched when an enumeration starts. Copying the layers into a list would also separate the enumerations, but it would read the whole stack at the call and give up the deferred behaviour that the header comment promises. GetLayers cannot be cured the same way, because it receives a cursor its caller owns; its comment should say that overlapping enumerations share the position. The fix relies on Iterator() returning a new object on each call, which is probably so but still has to be checked against the host.

Callers can notice a shift in timing. A sequence obtained before the master stack is replaced now reflects the stack present when enumeration begins, and a failure while fetching the stack surfaces there instead of at the call. Layer order and the filtering by T still come from GetLayers. A test should pin down the neighbour pairing and the nested loop on a three-layer stack, plus two enumerations in a row.

@@ -5,6 +5,8 @@
  * destroy it in a finally block. That block runs when enumeration ends or the enumerator is
  * disposed, which foreach also does on break. Results can be chained, for example GetPrimitives
  * followed by OnLayer and OfObjectId.
+ * GetMasterStackLayers likewise asks for its layer iterator when enumeration starts, so each
+ * enumeration of its result keeps its own position in the stack.
  */
 using RT_PCB; // was: using Melnotro.PCB.Basic; (the host PCB interfaces are in RT_PCB)
 using System;
@@ -56,15 +58,23 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the master stack and a layer iterator anew for every enumeration, so enumerations
+        /// of one result may overlap, as in nested loops or when neighbouring layers are paired.
+        /// </summary>
         internal static IEnumerable<T> GetMasterStackLayers<T>(this IPCB_Board pcbBoard) where T: class, IPCB_LayerObject
         {
-            return pcbBoard.GetState_MasterStack().Iterator().GetLayers<T>();
+            foreach (T layer in pcbBoard.GetState_MasterStack().Iterator().GetLayers<T>())
+            {
+                yield return layer;
+            }
         }
 
         /// <summary>
         /// Rewinds the iterator at the start of each enumeration, so the same iterator can be
-        /// enumerated again. Layer objects that are not of type T are skipped rather than failing a
-        /// cast.
+        /// enumerated again once the previous enumeration is over. Enumerations that overlap share
+        /// the iterator's position and disturb each other. Layer objects that are not of type T are
+        /// skipped rather than failing a cast.
         /// </summary>
         internal static IEnumerable<T> GetLayers<T>(this IPCB_LayerObjectIterator pcbLayerIterator) where T: class, IPCB_LayerObject
         {
